Receiving against an A/P reserve invoice has no way to fetch a single invoice line. Purchase orders already offer a per-line lookup, so reserve invoices should too. Today a client must load every open line and search for one. This also runs a transaction lookup for every line.

GetAPReserveInvoiceLines loads the invoice's open lines. It fills item, barcode and UoM data for their item codes and converts them. Then it calls MobileTransactionEntries_GetForDocLine once per converted line to sum Received and divides the sum by ItemsPerUnit. The purchase order side has a public single-line entry point, GetPurchaseOrderLine, backed by a protected overload that takes a nullable line number. The reserve invoice side has only the all-lines method. A handheld that needs one invoice line must therefore pull the whole list, and it pays one transaction query per line, not just for the line it wants.

I follow the shape the purchase order code already uses. The existing public GetAPReserveInvoiceLines(request, docEntry) becomes a thin wrapper that passes null. A new public GetAPReserveInvoiceLine(request, docEntry, lineNumber) returns the first match or null. The body moves to a protected overload with an int? onlyLineNum. The filter runs right after conversion and before the Received loop. Item data is still loaded for every open line, as on the PO side, but only the selected line triggers a transaction lookup. I do not copy the PO getter's clearing of Item on the returned line. Nothing here needs that, and a receipt screen probably wants the item with its barcodes and UoMs.

Existing callers of the two-argument method keep resolving to it and get the same list, because null means no filter. The call with a null literal binds only to the int? overload. Edge cases: a line number that exists but has no open quantity is not returned by the data layer, so the getter gives null. An unknown number also gives null. A null result from the converter stays null. A test should pin that the single-line call returns the same Received value as the matching entry in the full list. It should also check that a missing line yields null.

For an invoice with docEntry 55 and open lines 0, 1 and 2, a client asking for line 1 today must call GetAPReserveInvoiceLines and filter three results, and that triggers three transaction queries. With the change, GetAPReserveInvoiceLine(request, 55, 1) returns just line 1 after one transaction query. GetAPReserveInvoiceLine(request, 55, 7) returns null.

@@ -378,6 +378,29 @@
         public List<APReserveInvoiceLine> GetAPReserveInvoiceLines(BLRequestContext request,
             int docEntry)
         {
+            // Passes no line filter, so every open line of the invoice is returned.
+            return GetAPReserveInvoiceLines(request, docEntry, null);
+        }
+
+        /// <summary>
+        /// Gets an A/P reserve invoice line for a given reserve invoice and absolute line number
+        /// </summary>
+        public APReserveInvoiceLine GetAPReserveInvoiceLine(BLRequestContext request, int docEntry, int lineNumber)
+        {
+            List<APReserveInvoiceLine> lines = GetAPReserveInvoiceLines(request, docEntry, lineNumber);
+
+            if (lines == null || lines.Count == 0) return null;
+
+            return lines[0];
+        }
+
+        /// <summary>
+        /// Gets the open A/P reserve invoice lines for a reserve invoice doc entry, optionally
+        /// limited to a single absolute line number.
+        /// </summary>
+        protected List<APReserveInvoiceLine> GetAPReserveInvoiceLines(BLRequestContext request,
+            int docEntry, int? onlyLineNum)
+        {
             var session = Sessions[request.AuthenticationContext];
             var dal = FensanixScanBLLs[request.AuthenticationContext];
 
@@ -399,6 +422,11 @@
 
             List<APReserveInvoiceLine> list = myDataConverter.GetAPReserveInvoiceLineList(lines, itemData, barcodeData, uoms);
             if (list == null) return null;
+
+            // The line filter runs before received quantities are summed, so only the selected
+            // line is looked up in the mobile transaction entries.
+            if (onlyLineNum != null)
+                list = list.Where(x => x.LineNumber == onlyLineNum).ToList();
 
             foreach (var invoiceLine in list)
             {
